The routed hydrograph is always averaged over a trailing window exactly one computation step long, and nothing lets a caller or derived hydrograph ask for a longer one. When the routed volume swings from point to point, that single step passes most of the swing through. We want the averaging window to be selectable as a whole number of computation steps, set on the routing object before routing runs. Anything below one step should be refused straight away with a clear error. Code that selects nothing must keep getting exactly the results it gets today.

The last routing pass turns accumulated volume into averages, and the length of its window is fixed. ComputeStepAverages compares each time with gclass181_0.ComputeStepMinutes(), divides by the same call in both branches, and InterpolateAt subtracts that call again to find where the window begins. The step length therefore does two jobs: it is the computation step, and it is also the amount of smoothing. Someone who wants a flatter hydrograph would have to change the computation step itself, which probably affects much more than this average.

A small example shows the effect. Take times 0, 5, 10 and 15 with accumulated volumes 0, 20, 30 and 30, and a step of 5 minutes. Today the averages come out as 0, 4, 2 and 0. With a window of two steps, 10 minutes, the point at 5 falls inside the first window and gives 20 / 10 = 2, the point at 10 gives 30 / 10 = 3, and the point at 15 looks back to the volume at 5 and gives (30 - 20) / 10 = 1. The result is 0, 2, 3 and 1, so the peak drops from 4 to 3 and moves one point later, while the values still sum to 6.

I want the setting to be a count of steps and not a length in minutes. The window is already defined relative to the step, and a count keeps that relation if the step changes. It also gives a natural default of 1, for which the product is just the step length, so every comparison, subtraction and division sees the number it sees now. An integer property, AveragingWindowSteps, is enough, and whole steps match how the average is described in the header comment.

I prefer a property to another constructor parameter. TimeSeriesBuilder creates a ChannelRouting with two null arguments and DimensionlessUnitHydrograph derives from the class, so leaving the constructor alone means neither has to change, and the derived class gets the setting by inheritance. The cost is that order matters: the value has to be set before BeforeRouting runs, and the property's summary says so. Should the base constructor ever trigger routing, the field initializer has already run by then, so the window would be one step and not zero, though a later assignment would come too late for that pass.

All the places that use the window length have to agree. If the divisor grew while InterpolateAt still looked back one step, the averages would simply be too small. I therefore put the product in one helper, AveragingWindowMinutes, and have both methods ask it. I call it inside the loop and not ahead of it, because TimeSeriesBuilder passes a null exporter and an object with no values currently never touches gclass181_0 in this method. Reading the step before the loop could introduce a failure there.

A count of zero would make the window zero minutes and lead to division by zero, and a negative count would place the start of the window after the point itself. Neither has a useful meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the averages never see a bad value. That needs the System namespace import.

There is no need for an upper limit. If the window is longer than the whole series, every point takes the first branch and its accumulated volume is spread over the full window, which is the existing rule at a larger scale. A longer window does push volume later, however: if the series above stopped at time 10, the two-step averages would sum to 5 where the one-step ones sum to 6. Whoever chooses a long window needs a long enough tail.

Tests should pin the default against the four-point example, then the two-step result 0, 2, 3, 1. One case should start the window between two times: with a step of 4 and two steps, the point at 10 looks back to 2, interpolates a volume of 8 and gives (30 - 8) / 8 = 2.75, where one step gives 2. The last cases are that 0 and -1 are refused and leave the previous setting in place.

@@ -2,9 +2,11 @@
  * Replaces the hydrograph's values with a channel-routed version before the base class resamples
  * them to the step grid. ApplyRouting runs three passes over the shared times and values lists.
  * First it derives outflows from inflows, then it accumulates them into volume by the trapezoid
- * rule over times, and last it turns that volume into averages over a trailing window of one
- * computation step. InitializeStorage also derives the discharge rate from storage.
+ * rule over times, and last it turns that volume into averages over a trailing window. The window
+ * is AveragingWindowSteps computation steps long, one step unless a caller asks for more.
+ * InitializeStorage also derives the discharge rate from storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TatukGIS.NDK;
@@ -13,6 +15,28 @@
 class ChannelRouting : RoutedHydrograph
 {
 	const double StorageFactor = 0.133;
+
+	private int averagingWindowSteps = 1;
+
+	/// <summary>
+	/// Length of the trailing averaging window, in whole computation steps. Larger values flatten
+	/// and delay the peak. Must be set before BeforeRouting runs to have any effect.
+	/// </summary>
+	internal int AveragingWindowSteps
+	{
+		get
+		{
+			return averagingWindowSteps;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The averaging window must be at least one computation step.");
+			}
+			averagingWindowSteps = value;
+		}
+	}
 
 	internal ChannelRouting(TGIS_Shape shape, ArmInterfaceExporter exporter) : base(shape, exporter)
 	{
@@ -85,28 +109,34 @@
 		List<double> list = new List<double>();
 		for (int i = 0; i < values.Count; i++)
 		{
-			// Points still inside the first step have nothing earlier to subtract, so the full
-			// accumulated volume is spread over one step.
-			if (times[i] <= gclass181_0.ComputeStepMinutes())
+			double window = AveragingWindowMinutes();
+			// Points still inside the first window have nothing earlier to subtract, so the full
+			// accumulated volume is spread over one window.
+			if (times[i] <= window)
 			{
-				average = cumulative[i] / gclass181_0.ComputeStepMinutes();
+				average = cumulative[i] / window;
 			}
 			else
 			{
-				average = (cumulative[i] - InterpolateAt(cumulative, i)) / gclass181_0.ComputeStepMinutes();
+				average = (cumulative[i] - InterpolateAt(cumulative, i)) / window;
 			}
 			list.Add(average);
 		}
 		return list;
 	}
 
+	private double AveragingWindowMinutes()
+	{
+		return averagingWindowSteps * gclass181_0.ComputeStepMinutes();
+	}
+
 	/// <summary>
-	/// Walks backwards from index to find the accumulated volume one step earlier, interpolating
-	/// between bracketing times; returns 0 when no bracket is found.
+	/// Walks backwards from index to find the accumulated volume one averaging window earlier,
+	/// interpolating between bracketing times; returns 0 when no bracket is found.
 	/// </summary>
 	double InterpolateAt(List<double> cumulative, int index)
 	{
-		double target = times[index] - gclass181_0.ComputeStepMinutes();
+		double target = times[index] - AveragingWindowMinutes();
 		double result = 0d;
 		int i = index;
 		while (i > 0)
